The X, Y and Z setters of the grid appearance are three copies of the same routine. Each replaces null with a new axis, stores the value, stamps the slot's axis number and the grid's component onto it, and refreshes the chart. They differ only in the field and the axis number, and each copy carries its own comments. Any later change to how an axis gets bound to its slot has to be made three times and kept in step by hand. Collapse the shared logic so the binding rules exist once, with behaviour unchanged for every caller.

Right now the X, Y and Z properties each have a setter that does four things in the same order. If the incoming value is null, it builds a new AxisAppearance bound to this.component for its own slot. It then assigns the value to its backing field and calls SetAxisNumber and SetComponent on that field. Last, it calls this.UpdateAll(false, true). Apart from the comments, only two tokens differ between the copies: the backing field (axisX, axisY, axisZ) and the AxisNumber member (X_Axis, Y_Axis, Z_Axis). The X setter explains the null replacement and the re-tagging of a foreign axis. The Y and Z setters just point back to X with "Same null handling as X". So the reasoning behind two of the three copies lives in a neighbour's comment.

This is a real maintenance weakness, not a cosmetic one. The binding rules carry meaning. The null case is how ResetX, ResetY and ResetZ restore a default axis. The stamping step is what lets an AxisAppearance taken from another slot or another chart start behaving as the slot it is now assigned to. If someone later changes that policy, for example the order of the stamps or what happens with a foreign component, three copies have to change the same way. Missing one gives an axis that acts differently from its siblings, and nothing in the file would flag it.

The obvious fix is a single private routine that holds the shared steps, with each setter calling it with its own slot. The first shape I considered returns the bound value: it takes an AxisAppearance and an AxisNumber, replaces null, stamps both values and returns the object, and the setter assigns it and calls UpdateAll. That changes the order slightly. Today the field is assigned before SetAxisNumber and SetComponent run. With a returning helper, the stamps would run while the field still holds the old axis. I cannot rule out that SetComponent or SetAxisNumber reaches back through the component to the grid's current axis. If either does, it would see the old one during the stamp. That is unlikely, but I do not want a refactor to introduce an ordering question.

So the helper takes the backing field by reference, as ref AxisAppearance, plus the incoming value and the axis number. Inside, it does exactly what each setter does now and in the same order: replace null, assign to the field, stamp the number, stamp the component, call UpdateAll(false, true). Passing a private field by ref is ordinary C#. It keeps every observable step where it is today, and each setter shrinks to one call naming its field and slot.

I also considered an array or a dictionary of axes indexed by AxisNumber, which would remove the three fields altogether. That goes further than the duplication needs. The three fields are read directly by the getters and the ShouldSerialize methods and assigned by both constructors, and reshaping storage would touch all of them for no behavioural gain. The ref helper removes the duplicated logic and leaves the storage, getters, ShouldSerialize and Reset methods as they are.

The constructors also repeat a per-axis pattern. The component-aware one builds new AxisAppearance(component, X_Axis) and so on. Routing them through the helper would look tidy, but it would add three UpdateAll calls during construction, which do not happen today. Those calls may do real work against a component that is still initialising; the host chart builds this object with new ChartGridAppearance(this) inside its own setup. So I leave the constructors alone.

The comments move with the logic. The detailed explanation now attached to the X setter covers the null replacement, the guarantee that the setter never stores null, and that the caller's object is changed rather than copied. That text becomes the helper's summary, worded for any slot instead of X. The "Same null handling as X" comments in the Y and Z setters would point at something that no longer exists, so they go. The file header still says each axis setter re-binds whatever it receives to the same component and axis slot before calling UpdateAll, and that stays true. The default constructor's note that assigning through the X, Y and Z setters is what sets both the component and the axis number also stays true, because the helper does both stamps.

Take ResetY on a chart as a first example. Today it sets this.Y = null. The Y setter sees null and builds new AxisAppearance(this.component, AxisNumber.Y_Axis). It assigns that to axisY, calls SetAxisNumber(Y_Axis) and SetComponent(this.component) on it, and calls UpdateAll(false, true) once. With the helper, the Y setter calls the helper with ref axisY, null and Y_Axis. The helper builds the same new axis with the same arguments, stores it in axisY, applies the same two stamps in the same order, and calls UpdateAll(false, true) once. The getter then returns the new axis, just as it does today.

A second example shows the re-tagging. Suppose a caller assigns grid.X = grid.Y, passing the object now held in axisY. Today the X setter stores that object in axisX and stamps it with X_Axis and the grid's component. Because it is the same object, axisY now also points at an axis whose number is X_Axis. After the refactor the helper does exactly the same to the same object: axisX and axisY share one instance stamped X_Axis. I note this sharing as an existing quirk rather than fixing it. Changing it to clone or reject would alter what callers get, and this task is only about removing duplication.

The host chart's Axis property builds a fresh ChartGridAppearance(this) when it is given null, reads gridAppearance.X, Y and Z, and asks gridAppearance.ShouldSerialize(). None of these touch the setter bodies' structure. The public signatures of X, Y, Z, the Reset methods and the ShouldSerialize methods stay the same, so those call sites compile and behave as before. The three-dimensional grid layer only reads BackColor, which I do not touch.

The helper is private, so it adds nothing to the public surface, and designer serialization still reflects over the same public properties and ShouldSerializeX/Y/Z methods. The attributes on X, Y and Z, such as LocalizedDescription, TypeConverter, PersistenceMode and DesignerSerializationVisibility, sit outside the setter bodies and stay where they are.

For edge cases, only the null value changes the flow, and the helper handles it the same way for every slot. A non-null axis with no component, such as one from the parameterless AxisAppearance constructor, gets stamped with this.component, as now. If this.component is itself null, which happens when the grid came from the parameterless ChartGridAppearance constructor, then SetComponent(null) is called, as it is today. The helper does not try to be cleverer than the current code about that.

A test should pin down the cases that matter through the public setters. Assigning null to each of X, Y and Z should give a non-null axis whose axis number matches the slot. Assigning an axis built for another slot should leave that same instance in the field, re-stamped with the new slot's number and this grid's component. Each assignment should trigger exactly one UpdateAll. Running such a test before and after the refactor confirms that only the shape of the code has changed.

@@ -57,6 +57,25 @@
 			axisZ = new AxisAppearance(component, AxisNumber.Z_Axis);
 		}
 
+		/// <summary>
+		/// Shared body of the X, Y and Z setters. A null value, as sent by the Reset methods, is
+		/// replaced by a new axis bound to this component in the given slot, so a setter never
+		/// stores null. The value is stored in the field first, then stamped with the axis number
+		/// and component, which re-tags an AxisAppearance taken from another slot or chart. The
+		/// caller's object itself is changed, not a copy.
+		/// </summary>
+		private void SetAxis(ref AxisAppearance field, AxisAppearance value, AxisNumber axisNumber)
+		{
+			if (value == null)
+				value = new AxisAppearance(this.component, axisNumber);
+
+			field = value;
+			field.SetAxisNumber(axisNumber);
+			field.SetComponent(this.component);
+
+			this.UpdateAll(false, true);
+		}
+
 		[LocalizedDescription("SR_58")
 		,TypeConverter(typeof(ExpandableObjectConverter))
 		,NotifyParentProperty(true)
@@ -67,19 +86,7 @@
 		{
 			set
 			{
-				// A null value, as sent by ResetX, is replaced by a new axis bound to this
-				// component as the X axis, so this setter never stores null.
-				if (value == null)
-					value = new AxisAppearance(this.component, AxisNumber.X_Axis);
-
-				axisX = value;
-				// Stamping the axis number and component onto the incoming object re-tags an
-				// AxisAppearance taken from another slot or chart as X. The caller's object itself
-				// is changed, not a copy.
-				axisX.SetAxisNumber(AxisNumber.X_Axis);
-				axisX.SetComponent(this.component);
-
-				this.UpdateAll(false, true);
+				this.SetAxis(ref axisX, value, AxisNumber.X_Axis);
 			}
 			get
 			{
@@ -109,15 +116,7 @@
 		{
 			set
 			{
-				// Same null handling as X, with Y_Axis as the slot that is stamped onto the value.
-				if (value == null)
-					value = new AxisAppearance(this.component, AxisNumber.Y_Axis);
-
-				axisY = value;
-				axisY.SetAxisNumber(AxisNumber.Y_Axis);
-				axisY.SetComponent(this.component);
-
-				this.UpdateAll(false, true);
+				this.SetAxis(ref axisY, value, AxisNumber.Y_Axis);
 			}
 			get
 			{
@@ -145,15 +144,7 @@
 		{
 			set
 			{
-				// Same null handling as X, with Z_Axis as the slot that is stamped onto the value.
-				if (value == null)
-					value = new AxisAppearance(this.component, AxisNumber.Z_Axis);
-
-				axisZ = value;
-				axisZ.SetAxisNumber(AxisNumber.Z_Axis);
-				axisZ.SetComponent(this.component);
-
-				this.UpdateAll(false, true);
+				this.SetAxis(ref axisZ, value, AxisNumber.Z_Axis);
 			}
 			get
 			{
